A guild can only look up a member by exact name. Officers who remember a class, a zone or a phrase from a note have to read the whole roster, and the applicant list has no text lookup of its own.

Let the guild record answer free-text searches over members and over applications. Case is ignored, every word must match somewhere, and a blank search returns everyone. Officer notes may influence results only for staff. Application searches can be narrowed to one status, and leave account and Discord ids out. Exact-name lookup and saved data stay as they are.

The only lookup here is Guild.Find, which compares the whole of m.Name with the argument through StringComparison.OrdinalIgnoreCase and returns the first match or null. That is right for actions such as a promotion or a kick, which must hit exactly one person. It is no help to someone who remembers only that a member plays a certain class or has a certain phrase in a note. GuildMember carries PublicNote and OfficerNote as text, but nothing in Find reads them.

I leave Find exactly as it is instead of loosening it. The Discord side resolves the target of promote, demote and kick through g.Find(arg), so a partial match there could act on the wrong member. Searching is a different question with a different answer, a list that may be empty, and it deserves its own methods on Guild beside Find.

The delicate part is OfficerNote, which is marked as staff-only. Hiding the note when results are displayed is not enough: if a plain member searches for a word and a name comes back, the result itself reveals that the note contains that word. For that reason the staff flag belongs in the matching, and it is a required parameter with no default, so each caller has to decide. For a non-staff search, GuildMember.Matches passes null in place of the note, and the matcher skips null fields.

Skipping null also matters for applications. DiscordId has no initialiser and stays null unless set, and the comment above it says the same of DiscordName. Calling IndexOf directly on DiscordName would throw for any applicant without a Discord identity, and one such application would break the search for the entire list. I put the word matching in one small internal helper so that members and applications follow the same rules, including this one. It uses IndexOf with a StringComparison, because the string.Contains overload that takes one does not exist on older .NET Framework targets.

Take a member named "Astrid" with ClassId "healer", LastZone "Swamp" and OfficerNote "on probation". Today Find("healer swamp") returns null, because the whole phrase is compared with "Astrid". With the new search, SearchMembers("healer swamp", false) splits the query into two words, finds "healer" in ClassId and "swamp" in LastZone, and returns her. SearchMembers("probation", false) does not return her, while SearchMembers("probation", true) does. Find("astrid") keeps returning her as before.

Requiring every word, each in any field, lets a longer query narrow the result, which is what people expect when they add a word. Null, empty or all-space queries contain no words, so they match everything, and a roster view can pass its search box straight through. For applications I search the character, message, class, Discord name and decision note. I leave out Account and DiscordId on purpose: they are identifiers, and a short run of digits could match them by accident with no visible reason. The optional status argument compares exactly against the stored status text, and leaving it null searches applications of every status.

Everything I add is a method, not a field or a property, because these classes are the persisted record and a serializer could pick up a new public member that holds data. The results are new lists in the order of the underlying ones, so sorting or trimming a result does not disturb the guild. The GuildMember and GuildApplication objects inside are still the live ones, however. Connecting a command or a Discord operation to the search is separate work, and whoever does it has to derive the staff flag from the requester's rank on the server.

Tests should pin down the officer note first: a word that occurs only there is found with staff set to true and not with false. Next come a two-word query whose words sit in different fields, the same query with one word that matches nothing, and a blank query returning everyone in order. For applications, I want one with a null DiscordName searched without an exception, a fragment of DiscordId finding nothing, and a "pending" status excluding a declined application whose text matches.

@@ -3,6 +3,19 @@
 
 namespace ValheimMMO.Guilds
 {
+    /// Word matching shared by the member and application searches.
+    internal static class GuildSearchText
+    {
+        /// True when every word of the query occurs in at least one field,
+        /// ignoring case. A blank query matches; null fields are skipped.
+        public static bool Matches(string query, params string[] fields)
+        {
+            var words = (query ?? "").Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            return Array.TrueForAll(words, word => Array.Exists(fields,
+                f => f != null && f.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0));
+        }
+    }
+
     /// One member's standing inside a guild.
     public class GuildMember
     {
@@ -19,6 +32,14 @@
         public string PublicNote = "";
         /// Staff-only note.
         public string OfficerNote = "";
+
+        /// Whether a roster search finds this member. The officer note counts
+        /// only for staff: a hit on it would already give away its content.
+        public bool Matches(string query, bool staff)
+        {
+            return GuildSearchText.Matches(query, Name, ClassId, LastZone, PublicNote,
+                staff ? OfficerNote : null);
+        }
     }
 
     /// One open (or decided) request to join a guild.
@@ -46,6 +67,13 @@
         /// fields.
         /// </summary>
         public string DiscordId;
+
+        /// Whether an application search finds this one. Account and DiscordId
+        /// are left out: a few digits would match them by accident.
+        public bool Matches(string query)
+        {
+            return GuildSearchText.Matches(query, Character, Message, ClassId, DiscordName, Note);
+        }
     }
 
     /// The persisted record of one guild, with the rank NAMES as an ordered
@@ -92,5 +120,19 @@
             // when none.
             return Members.Find(m => string.Equals(m.Name, name, StringComparison.OrdinalIgnoreCase));
         }
+
+        /// Members matching every word of the query, in roster order. Pass
+        /// staff only for a requester who may read officer notes.
+        public List<GuildMember> SearchMembers(string query, bool staff)
+        {
+            return Members.FindAll(m => m.Matches(query, staff));
+        }
+
+        /// Applications matching every word of the query, in stored order.
+        /// A null status searches all of them.
+        public List<GuildApplication> SearchApplications(string query, string status = null)
+        {
+            return Applications.FindAll(a => (status == null || a.Status == status) && a.Matches(query));
+        }
     }
 }
